Duration text only goes one way, and negative values come out wrong. A negative number of hours, such as time over budget, is printed with the minus sign on both parts. For example, -1.5 hours reads "-1h -30m". Nothing can read a duration back into hours either, so any page that accepts a typed estimate has to invent its own rules. Negative durations should print with a single leading minus. Text in the shapes we print, or plain decimal hours, should read back to the same value. Text that fits neither should be refused clearly. Current output for non-negative values must not change.

The formatter rounds the decimal hours to whole minutes with `Math.Round(hours * 60)` and returns "0h" when that is zero. Otherwise it splits the minutes with integer division and remainder by 60. It then picks one of three shapes: minutes only, hours only, or hours and minutes separated by a space. For non-negative input this is sound. For negative input it breaks, because C# division and remainder both truncate toward zero, so the sign is copied into both parts.

Take -1.5 hours. Minutes becomes -90, `h` is -1 and `m` is -30. Neither is zero, so the result is "-1h -30m". A reader could take that as minus one hour and then minus thirty minutes on top, or as a typo. -0.5 hours gives -30 minutes, `h` 0, and reads "-30m", which happens to look right. -2 hours gives "-2h", also fine. So the bug shows only when both parts are non-zero. That is exactly the case that is easy to miss when eyeballing a dashboard.

Negative values are realistic here. The program clamps remaining estimates at zero, as the rules tests spell out ("remaining 0, not -2"). But anything showing a difference, such as elapsed against estimate, probably passes negatives straight to this extension.

The fix I want is to take the sign off once, format the absolute number of minutes exactly as today, and put a single "-" in front. I check the sign after rounding, not before. A tiny negative such as -0.004 hours rounds to zero minutes and still reads "0h", never "-0h". Positive output is untouched, because the sign string is empty and the three-way shape choice is the same expression applied to the same values.

The other option the code suggests is fixing the shape expression to print `Math.Abs(m)`. That would still leave "-0h"-style oddities and spread sign logic through the ternaries. One sign prefix is simpler to reason about.

A side effect: the minus is now a literal "-" rather than whatever the current culture's negative-sign text is when a negative `long` is turned into a string. The numbers themselves are always non-negative now.

The second half of the need is reading text back. I want a static `ParseDuration(string)` returning `decimal?`. Null means unreadable, which matches how the model already uses nullable values (`FixFor.Due`), and it avoids throwing on user input. It first tries a plain invariant-culture decimal with an optional leading sign and a "." point. A bare number is therefore hours: "1.5" is 1.5 and "90" is ninety hours. That matches the unit the whole model uses. Otherwise it matches a regular expression: an optional leading minus, an optional "<digits>h" part, then an optional "<digits>m" part. Whitespace between them is optional, and case is ignored. The expression can match an empty body, for example a lone "-". So I reject the match unless at least one of the hour or minute groups took part.

I use `[0-9]` rather than `\d`, because `\d` in .NET admits other scripts' digits. The digits are parsed with `long.TryParse`, so an absurdly long run of digits gives null instead of an overflow. When an hour part is present, minutes of 60 or more are refused: "1h 75m" is never something we print and is more likely a slip. "90m" alone is accepted and gives 1.5. A minus inside the text, as in the old broken "-1h -30m", does not match and gives null. That is deliberate; it is not a form we want to keep alive.

Round trips are the main thing to pin down. "-1h 30m" parses to -1.5, which formats back to "-1h 30m". "12h 30m" gives 12.5, "45m" gives 0.75, "0h" gives 0 and "12H30M" gives 12.5. For a third of an hour, "20m" parses to 20/60 as a decimal, 0.333… with the decimal's full precision. That rounds back to exactly 20 minutes, so "20m" survives the trip even though the decimal is not exact. Tests should cover these, plus null for empty or whitespace text, "abc", "-", "h", "1h 60m" and "1,5". The comma is refused because parsing is invariant culture, and that belongs in the doc comment so nobody is surprised.

Around this, the file header comment should mention that durations are now read back as well as written. Two imports come with the parser, for `NumberStyles`/`CultureInfo` and for `Regex`. The summary of `FormatDuration` gains the negative example, and the rounding comment explains the single minus. The pattern is a static readonly field so it is built once per class, not per call. Nothing about `Case`, `FixFor`, the status rule or the enum changes. Existing callers of `FormatDuration` with non-negative hours get identical strings, and the only visible difference for callers is the corrected negative text and the new method.

@@ -1,10 +1,12 @@
 /*
  * Plain objects for what the tracker returns, filled by ApiClient. The case status rule sorts
  * cases into the four groups the statistics count. FormatDuration turns decimal hours into the
- * short text shown on pages.
+ * short text shown on pages, and ParseDuration reads that text, or plain decimal hours, back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FogBugzPd.Core.FogBugzApi.Enums;
 
 namespace FogBugzPd.Core.FogBugzApi.Objects
@@ -79,18 +81,59 @@
 {
     public static class DurationExtensions
     {
+        // An optional leading minus, then an "h" part, an "m" part or both, in that order.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^(?<sign>-)?\s*(?:(?<h>[0-9]+)\s*h)?\s*(?:(?<m>[0-9]+)\s*m)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Hours as a readable duration: "12h 30m", "45m", "0h".
+        /// Hours as a readable duration: "12h 30m", "45m", "0h", "-1h 30m".
         /// </summary>
         public static string FormatDuration(this decimal hours)
         {
             // Rounds to whole minutes first. For example, 12.5 hours is 750 minutes and reads "12h
-            // 30m", 0.75 is 45 minutes and reads "45m", and 0.004 rounds to 0 and reads "0h".
+            // 30m", 0.75 is 45 minutes and reads "45m", and 0.004 rounds to 0 and reads "0h". A
+            // negative value carries one minus in front: -1.5 reads "-1h 30m", not "-1h -30m".
             var minutes = (long)Math.Round(hours * 60);
             if (minutes == 0) return "0h";
+            var sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
             var h = minutes / 60;
             var m = minutes % 60;
-            return h == 0 ? m + "m" : m == 0 ? h + "h" : h + "h " + m + "m";
+            return sign + (h == 0 ? m + "m" : m == 0 ? h + "h" : h + "h " + m + "m");
+        }
+
+        /// <summary>
+        /// Text back into decimal hours: what FormatDuration writes ("12h 30m", "45m", "0h",
+        /// "-1h 30m", also without the space or in capitals) or plain hours with a "." decimal
+        /// point ("1.5"; "1,5" is refused). Null when the text is neither.
+        /// </summary>
+        public static decimal? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var trimmed = text.Trim();
+
+            // A bare number is hours, so "90" is ninety hours and "90m" is an hour and a half.
+            decimal plain;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out plain))
+                return plain;
+
+            var match = DurationPattern.Match(trimmed);
+            var hourGroup = match.Groups["h"];
+            var minuteGroup = match.Groups["m"];
+            if (!match.Success || (!hourGroup.Success && !minuteGroup.Success)) return null;
+
+            long wholeHours = 0, minutes = 0;
+            if (hourGroup.Success && !long.TryParse(hourGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours))
+                return null;
+            if (minuteGroup.Success && !long.TryParse(minuteGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+            // FormatDuration never writes "1h 75m"; with an hour part the minutes stay below 60.
+            if (hourGroup.Success && minutes >= 60) return null;
+
+            var hours = wholeHours + minutes / 60m;
+            return match.Groups["sign"].Success ? -hours : hours;
         }
     }
 }
